The OrderSentences scene built in code is meant to match what its scene file would hold, but each sentence's `Words` and `goodWordsSequence` end up as one shared array. A scene file would deserialise them as two separate arrays. If the game reorders or replaces entries in `Words` while the player works, the correct order silently changes too. Any check against it then compares the sentence with itself. Each sentence should start with `Words` in the correct order but as its own array, so the reference order cannot be disturbed.

Right now, for each sentence, the builder makes five word objects and stores them in `corrections.goodWordsSequence` through `Sentences[s].Select(...).ToArray()`. It then assigns that same reference to `corrections.Words`. The comment above that assignment says so outright: "Words and goodWordsSequence are the same array, not a copy." So `goodWordsSequence` and `Words` are two names for one array.

The header states the purpose of this builder: it is the scene "as its scene file would hold it, built in code". A scene file cannot express two serialised fields pointing at one array. Each array field is written out as its own list of object references, and loading it gives each field a fresh array. The engine-built scene therefore has two distinct arrays whose elements happen to be the same word objects in the same order. On that point the code-built scene does not match what it claims to reproduce.

The names strongly suggest the difference matters. `goodWordsSequence` reads as the target order of the sentence, and `Words` as the working arrangement that `SentenceCorrections` probably changes as the player corrects or reorders words. The game is called OrderSentences. If that component swaps or replaces entries in `Words`, the same change lands in `goodWordsSequence`. Any comparison of the current arrangement with the correct one then sees identical arrays and reports success, whatever the player did. I have not confirmed exactly how `SentenceCorrections` writes to `Words`. Even so, sharing the array is wrong for a field pair like this, and it differs from the scene it stands in for.

Here is sentence1 as an example. Both fields hold the, cat, drinks, warm, milk. Suppose the game swaps `Words[0]` and `Words[1]`. Under the present lines, `goodWordsSequence` also becomes cat, the, drinks, warm, milk, so the "correct" order has moved with the player's arrangement. Under the new lines, `Words` becomes cat, the, drinks, warm, milk and `goodWordsSequence` stays the, cat, drinks, warm, milk. A check between them now sees the mismatch.

The fix is to give `Words` its own array with the same elements in the same order: `corrections.goodWordsSequence.ToArray()`. `System.Linq` is already imported and `ToArray` is already used in this builder, so no new dependency comes in. It is a shallow copy, and that is what a scene file yields. The word GameObjects themselves must stay shared, because both fields have to refer to the very objects under the sentence, with their renderers and boxes. A deep copy would create objects that are not in the scene at all and would be wrong.

I could instead build `Words` with a second `Select` over `Sentences[s]`, but that would call `Make` again and create a second set of word objects. I could also build `Words` first and copy it into `goodWordsSequence`. That works just as well, but it reverses the order the file already sets up, where the correct sequence is built first and the working arrangement is derived from it. Copying at the existing assignment keeps the change in one spot.

Other shared references in this builder stay as they are, because a scene file expresses them the same way. The single `SentenceSequence` is shared by all four `SentenceCorrections`, `goodEffect` is shared, and each word's `SpriteRenderer.sprite` is the same `Sprite` instance as `goodWords[i]`. These are references to one component or asset, which serialised fields hold naturally. Only the array identity is an artefact of building in code. The comment that claims the arrays are the same has to be rewritten, because it becomes false. I also want the header to say that arrays are separate, so nobody brings the aliasing back as a "simplification".

Callers still get a `MainGameScript` that is an `OrderSentences`, and the element contents of every field are unchanged. The only observable difference is that `Words` and `goodWordsSequence` are no longer reference-equal. Code that somehow relied on writing through one to change the other would notice, and that reliance is exactly the defect. `Engine.Reset()`, the activation of sentence1 only, and the late `ObjectSequence` all stay untouched.

A test should pin three things for each of the four sentences. `Words` and `goodWordsSequence` must not be the same reference. They must hold the same five objects in the same order. And swapping two entries of `Words` must leave `goodWordsSequence` in its original order, for sentence1 still the, cat, drinks, warm, milk. A play-through test that submits a wrong order and expects a failure would cover the same ground from the game's side.

@@ -1,6 +1,7 @@
 // The OrderSentences scene as its scene file would hold it, built in code: four sentences in one
 // sequence, each word an object named after itself. A wrong word shows its misspelt sprite, or,
-// for the first word, is faded out (alpha 0).
+// for the first word, is faded out (alpha 0). As in a loaded scene, every array field is its own
+// array, even where two fields start with the same elements.
 using System.Linq;
 using EduUtils.Interface;
 using EduUtils.Visual;
@@ -62,8 +63,9 @@
                 Box(word, 2.5f, 1);
                 return word;
             }).ToArray();
-            // Words and goodWordsSequence are the same array, not a copy.
-            corrections.Words = corrections.goodWordsSequence;
+            // Words starts in the same order as goodWordsSequence but is its own array, as two
+            // serialised fields would be; reordering Words must leave the right order intact.
+            corrections.Words = corrections.goodWordsSequence.ToArray();
             // Only sentence1 starts active.
             sentence.SetActive(s == 0);
         }
